The Name column of the wec query model only ever offers the "=" operator, and that is fixed in code. Sites that want other comparisons have to rebuild the adapter. The allowed operators should be configurable through the PPRAccess_WEC message catalog, with "=" remaining the default.

Today getAttributesDefinition builds the Name column and sets its operators to a fixed array holding only "=". The method already reads the PPRAccess_WEC catalog through iSession.getMessageCatalog() to localize column labels. So the catalog is the natural place to let a deployment change which operators Name offers, without touching the code.

I will add a private helper next to getAttributeNLSName that mirrors its lookup style. It reads "operators.<attribute>" from the same PPRAccess_WEC catalog and treats a null result as "not configured", exactly as the label lookup does. The value is a comma-separated list. Each entry is trimmed, and blank entries are skipped. If nothing usable remains, the caller's defaults are returned. The Name column then passes its old array, { "=" }, as those defaults, so an unconfigured catalog behaves exactly as before.

I considered hard-coding a longer operator list instead. That would change every existing installation and still not let anyone adapt it. A per-attribute key keeps the feature tied to each column, so Description could use it later without further plumbing. The comment above setOperators claims Name can only be compared with "=", which will no longer be true, so it has to be reworded.

Some edge cases follow from the parsing. A missing key gives { "=" }, the same as today. An entry "=, like" gives { "=", "like" }. An entry " , " or an empty string contains no usable operator, so it falls back to { "=" } rather than producing an empty or blank operator list. The compacting reuses the split array and copies the first count entries into a right-sized array with Array.Copy, which needs nothing beyond the existing System import.

A test should check the missing-key, list, and blank-only cases against the operators on the first attribute that getAttributesDefinition returns.

@@ -30,8 +30,8 @@
 			PPRAttributesDefinition attributes=new PPRAttributesDefinition(2);
 
 			PPRAttributeDefinition referenceColumn=new PPRAttributeDefinition(getAttributeNLSName(catalog,"Name"),0);
-			// Name can only be compared with "=".
-			referenceColumn.setOperators(new PPRNLSStringArray(new String[] { "=" }));
+			// Name is compared with "=" unless the catalog lists other operators for it.
+			referenceColumn.setOperators(new PPRNLSStringArray(getAttributeOperators(catalog,"Name",new String[] { "=" })));
 
 			attributes.add(referenceColumn);
 			
@@ -82,6 +82,27 @@
 		}
 
 		/**
+		* Retrieves the operators allowed for the defined attribute.
+		*/
+		private String[] getAttributeOperators(CATMessageCatalog msgCatalog,String attribute,String[] defaults) 
+		{
+			// Looks up operators.<name> in the PPRAccess_WEC catalog as a comma separated list;
+			// blank entries are skipped, and when nothing is left the defaults apply.
+			String str=msgCatalog.get("PPRAccess_WEC","operators."+attribute);
+			if ( str == null ) return defaults;
+			String[] parts=str.Split(',');
+			int count=0;
+			for ( int i=0; i<parts.Length; i++ ) {
+				String op=parts[i].Trim();
+				if ( op.Length > 0 ) parts[count++]=op;
+			}
+			if ( count == 0 ) return defaults;
+			String[] operators=new String[count];
+			Array.Copy(parts,operators,count);
+			return operators;
+		}
+
+		/**
 		  * Returns a new object that is a clone of this instance.
 		  */
 		public new virtual Object MemberwiseClone() {
